The discount box in the quote editor only understands a lira amount, yet discounts are usually agreed as a percentage or as a round final price, so staff must work the figure out by hand and redo it whenever a line changes. Let the box also accept "%10" (or "10%") and "=1000" for an agreed total, following the lines while the dialog is open. The stored discount stays an amount. Also, a discount larger than the subtotal shows a total of 0 but is saved as typed; unreadable, negative or excessive discounts should be refused with a clear message.

The discount box is read in two places today, and they do not agree. Recalc parses DiscountBox.Text and clamps the result to 0..subtotal before it shows anything, while Apply parses the same text and writes the raw result to _q.DiscountAmount. Both treat the text as a plain amount, and neither tells the user when the text makes no sense as a discount.

Take lines that add up to 1200 and a discount typed as 1500. The screen shows a discount of 1.200,00 and a total of 0,00, because the clamp caps it. Apply then stores 1500 on the entity. The user has seen one figure and the record holds another, and whatever later reads DiscountAmount has to cope with a discount bigger than the goods.

Now take "%10" with the same lines. The present code has no notion of a percentage; it hands the text to DecimalInput.Parse without a second argument. I expect that to fall back to 0, so the total probably stays at 1.200,00 and a discount of 0 is saved in silence. Someone who does not look at the total sends out a quote without the promised discount.

What I want is one reading of the box that both places share. ReadDiscount takes the text and the subtotal and returns a small DiscountReading: the amount in lira, the percentage if one was typed, and a problem text if the entry should not be saved. Recalc displays the amount, Apply refuses on the problem and otherwise stores the very same amount, so screen and record can no longer drift apart.

With the new lines, "%10" on 1200 gives a discount of 120 and a total of 1.080,00. At a VAT rate of 20 the extracted VAT is 1080 − 900 = 180. "=1000" on the same lines gives a discount of 200 and a total of 1.000,00, which is the case where the customer and the shop settle on a round figure. Since VAT is extracted from an amount that already includes it, the agreed figure is also the final total, with no second adjustment needed.

I considered a separate selector for amount or percentage, but that needs a new control in the markup and one more click for the common case. The prefix form stays inside the box people already use, and a plain number keeps its present meaning. Writing the percentage on either side costs one extra condition, so I accept both "%10" and "10%".

I also considered replacing "%10" with the computed amount as soon as it is typed. That would lose the main benefit: the text has to stay a percentage so that Recalc can work it out again when lines change. If the subtotal grows from 1200 to 1500 while "%10" stands in the box, the discount moves from 120 to 150 by itself, and "=1000" moves from 200 to 500.

The percentage is not stored. DiscountAmount is an amount, and adding a field for the rate would reach into the entity and the saved data, which I do not want for this. After a save, what remains on the record is the computed figure, so a reopened quote starts from an amount. The header comment should say so plainly, because it is the one surprise in the design.

Telling an unreadable entry from a real zero needs care. The existing call for the VAT rate passes 20m as a second argument, which is evidently the value to use when the text cannot be read. I pass decimal.MinValue there and compare against it, since no one types that as a discount. That keeps number parsing in the helper, with its handling of separators, instead of adding a second parser here. A leftover "%" or "=" inside the number, as in "%10%", is turned away before the helper is asked.

For an excessive discount I prefer refusal to a silent cap. Capping 1500 to 1200 on save would match the screen, but 1500 against 1200 is more likely a typing slip than a wish to give everything away. The same goes for a rate above 100, an agreed total above the subtotal, and negative numbers. One consequence is deliberate: a quote with no lines has a subtotal of 0, so it can no longer be saved with a positive amount in the box. A record already stored with an oversized discount will also ask for a correction the next time it is saved.

While typing, the refusal must not get in the way. Recalc therefore keeps showing a bounded figure, adds a warning sign to the subtotal text, and puts the reason in the tooltip of the box; when nothing is wrong the tooltip explains the three forms. The full message goes to ErrText only when Apply runs, which is how the customer name and empty description checks already behave. The new check sits after those two and before the first write to _q, so a refused entry writes nothing from Apply, and the comment that speaks of both checks has to speak of all of them.

There is a small side effect around negative subtotals. Math.Clamp throws when its upper bound is below its lower one, which is what the present line does if the lines ever sum to less than zero. ReadDiscount uses Math.Max(subtotal, 0m) as its ceiling, so such a subtotal allows no discount and displays without an exception. Percentages are rounded to two places in the same way as the subtotal.

Outside the dialog nothing needs to move. The constructor, Saved and PrintRequested keep their shape, and the quotes view model goes on reading the last two as it does today. Two things still have to be checked: that the markup puts no input filter on DiscountBox that blocks "%" or "=", and that RecalculateTotals on the entity sums the lines as Subtotal does, which it probably does.

A test should pin down the reading itself against a subtotal of 1200: empty gives 0 with no problem, "150" gives 150, "%10" and "10%" give 120, "=1000" gives 200, "=1200" gives 0 and "%100" gives 1200. On the refusing side, "%", "%10%", "-5", "%101", "1500" and "=1300" must all carry a problem text, with an amount that still lies within 0 and 1200. It is also worth checking through the dialog that a refused entry leaves DiscountAmount as it was.

@@ -6,6 +6,11 @@
  * applied the stored defaults and set _ready. SaveCoreAsync creates or updates the record and
  * reloads it into Saved, and Saved and PrintRequested are readable once DialogResult closes the
  * window.
+ *
+ * The discount box takes a lira amount (150), a percentage of the subtotal (%10 or 10%) or an
+ * agreed final total (=1000). Recalc and Apply both read it through ReadDiscount, so the saved
+ * discount is the one on screen. The entity stores only the resulting amount, so a percentage or
+ * an agreed total follows the lines only while the dialog is open.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -66,6 +71,23 @@
     };
     public sealed record KindOption(QuoteKind Kind, string Label) { public override string ToString() => Label; }
     public sealed record StatusOption(QuoteStatus Status, string Label) { public override string ToString() => Label; }
+
+    /// <summary>
+    /// Shown on the discount box while its content is usable; a problem text takes its place
+    /// otherwise.
+    /// </summary>
+    private const string DiscountHint = "Tutar (150), oran (%10) ya da anlaşılan toplam (=1000) yazın.";
+    /// <summary>
+    /// Passed to the number parser as its fallback, so text that is not a number can be told apart
+    /// from a typed zero.
+    /// </summary>
+    private const decimal Unreadable = decimal.MinValue;
+    /// <summary>
+    /// The discount box resolved against a subtotal. Amount always lies within 0..subtotal, Percent
+    /// is set only when a percentage was typed, and Problem is the message for an entry that must
+    /// not be saved.
+    /// </summary>
+    private sealed record DiscountReading(decimal Amount, decimal? Percent, string? Problem);
 
     public QuoteEditorDialog(IQuoteService quotes, ICustomerService customers, ICatalogService catalog,
         IServiceTicketService tickets, IAppSettingsService settings, Quote q)
@@ -210,15 +232,25 @@
         // VAT is extracted from an amount that already includes it. For example, lines of 1200, a
         // discount of 240 and a rate of 20 give taxable 960, VAT 960 − 800 = 160 and a total of
         // 960.
-        var sub = Math.Round(_lines.Sum(l => l.LineTotal), 2);
-        // The discount is held within 0..subtotal for display, so 1500 off 1200 shows a total of
-        // 0, never a negative one.
-        var disc = Math.Clamp(ZalbeTix.WPF.Helpers.DecimalInput.Parse(DiscountBox.Text), 0m, sub);
+        var sub = Subtotal();
+        // The amount is held within 0..subtotal even for an entry that Apply will refuse, so 1500
+        // off 1200 shows a total of 0, never a negative one.
+        var discount = ReadDiscount(DiscountBox.Text, sub);
+        var disc = discount.Amount;
+        // A half-typed entry such as a lone % is normal here, so the reason goes to the tooltip and
+        // ErrText is left to Apply.
+        DiscountBox.ToolTip = discount.Problem ?? DiscountHint;
         var rate = ZalbeTix.WPF.Helpers.DecimalInput.Parse(VatRateBox.Text, 20m);
         var taxable = sub - disc;
         // With VAT unchecked or a zero rate, VAT is 0 and the total is still the taxable amount.
         var vat = VatBox.IsChecked == true && rate > 0m ? Math.Round(taxable - taxable / (1m + rate / 100m), 2) : 0m;
-        SubText.Text = "Ara toplam " + Money(sub) + (disc > 0 ? "  −" + Money(disc) : "");
+        // A typed percentage is repeated next to the amount it produced, and a warning sign marks an
+        // entry that cannot be saved.
+        var percentText = discount.Percent is { } percent
+            ? " (%" + ZalbeTix.WPF.Helpers.DecimalInput.Format(percent) + ")" : "";
+        SubText.Text = "Ara toplam " + Money(sub)
+            + (disc > 0 ? "  −" + Money(disc) + percentText : "")
+            + (discount.Problem is null ? "" : "  ⚠");
         VatText.Text = VatBox.IsChecked == true ? "KDV %" + ZalbeTix.WPF.Helpers.DecimalInput.Format(rate) + " dahil: " + Money(vat) : "KDV yok";
         TotalText.Text = Money(taxable) + " ₺";
     }
@@ -227,16 +259,66 @@
     /// </summary>
     private static string Money(decimal v) => v.ToString("#,##0.00", System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
 
+    private decimal Subtotal() => Math.Round(_lines.Sum(l => l.LineTotal), 2);
+
+    /// <summary>
+    /// Turns the discount text into an amount. With a subtotal of 1200, "150" gives 150, "%10" and
+    /// "10%" give 120, and "=1000" gives 200. An empty box means no discount.
+    /// </summary>
+    private static DiscountReading ReadDiscount(string text, decimal subtotal)
+    {
+        // A subtotal below zero leaves no room for a discount.
+        var ceiling = Math.Max(subtotal, 0m);
+        var s = text.Trim();
+        if (s.Length == 0) return new DiscountReading(0m, null, null);
+
+        var isPercent = s[0] == '%' || s[^1] == '%';
+        var isTarget = !isPercent && s[0] == '=';
+        if (isPercent) s = (s[0] == '%' ? s[1..] : s[..^1]).Trim();
+        else if (isTarget) s = s[1..].Trim();
+
+        // Only one sign is taken off, so a leftover one, as in %10% or =10%, makes the entry
+        // unreadable.
+        var value = s.Length == 0 || s.IndexOfAny(new[] { '%', '=' }) >= 0
+            ? Unreadable
+            : ZalbeTix.WPF.Helpers.DecimalInput.Parse(s, Unreadable);
+        if (value == Unreadable)
+            return new DiscountReading(0m, null, "İndirim anlaşılamadı. " + DiscountHint);
+        if (value < 0m)
+            return new DiscountReading(0m, null, "İndirim alanına eksi değer yazılamaz.");
+
+        if (isPercent)
+            return value > 100m
+                ? new DiscountReading(ceiling, value, "İndirim oranı %100 değerini geçemez.")
+                : new DiscountReading(Math.Round(ceiling * value / 100m, 2), value, null);
+
+        if (isTarget)
+            // The total already includes VAT, so the agreed figure is simply what is left of the
+            // subtotal.
+            return value > ceiling
+                ? new DiscountReading(0m, null, "Anlaşılan toplam, ara toplamdan (" + Money(subtotal) + " ₺) büyük olamaz.")
+                : new DiscountReading(ceiling - value, null, null);
+
+        return value > ceiling
+            ? new DiscountReading(ceiling, null, "İndirim, ara toplamdan (" + Money(subtotal) + " ₺) büyük olamaz.")
+            : new DiscountReading(value, null, null);
+    }
+
     // ---- Kaydet ----
     private bool Apply()
     {
         var customer = CustomerBox.Text.Trim();
         // A typed name is required only when no customer card is linked. Nothing is written to _q
-        // until both checks pass.
+        // until all checks pass.
         if (_q.CustomerId is null && customer.Length == 0)
         { ErrText.Text = "Müşteri adı yazın ya da karttan seçin."; CustomerBox.Focus(); return false; }
         if (_lines.FirstOrDefault(l => string.IsNullOrWhiteSpace(l.Description)) is not null)
         { ErrText.Text = "Açıklaması boş kalem var."; return false; }
+        // Refused rather than capped: a discount above the subtotal is more likely a typing slip
+        // than a wish to give everything away.
+        var discount = ReadDiscount(DiscountBox.Text, Subtotal());
+        if (discount.Problem is not null)
+        { ErrText.Text = discount.Problem; DiscountBox.Focus(); DiscountBox.SelectAll(); return false; }
 
         _q.Kind = (KindBox.SelectedItem as KindOption)?.Kind ?? ZalbeTix.Core.Entities.QuoteKind.Quote;
         // A converted record keeps its status whatever the disabled box shows.
@@ -252,7 +334,8 @@
         // SelectedDate has an unspecified kind, which ToUniversalTime treats as local midnight,
         // the reverse of the constructor's ToLocalTime.
         _q.ValidUntil = ValidPick.SelectedDate?.Date.ToUniversalTime();
-        _q.DiscountAmount = ZalbeTix.WPF.Helpers.DecimalInput.Parse(DiscountBox.Text);
+        // Always an amount in lira, whichever form was typed.
+        _q.DiscountAmount = discount.Amount;
         _q.VatIncluded = VatBox.IsChecked == true; _q.VatRate = ZalbeTix.WPF.Helpers.DecimalInput.Parse(VatRateBox.Text, 20m);
         // Items are replaced as a whole by the current lines, so removed rows disappear from the
         // entity.
